Clicking "Add Var." in the campaign parameters window may show nothing until some other field changes, and the new variable can pick up text left in an unused input pair. A new variable should appear at once, with an empty name and value 0.

The button handler adds a bare Var and then falls straight into the loop that copies input text into every entry of VarList. The new entry is therefore part of that pass, although nothing has yet written its stored values into its input pair. The comment above the handler admits half of the problem: the inputs only appear on the next Update, which has to come from a later change. The other half is that the loop assigns whatever the pair's input currently holds to the new variable.

Two cases show it. If the new Var's value is 0 and its value input parses to 0, the comparison is "0" against "0", so the value causes no Update and the pair can stay hidden after the click. If that input still holds "50", probably from a variable shown there earlier, the parse gives 50, "50" differs from "0", and Update runs with a value nobody entered for this variable. With the new lines, both cases store an empty name and 0, and Update runs in the same frame.

Calling Update right after the existing Add is the obvious small fix, but there it would run before the loop has read the existing variables, and Update writes stored values back to the inputs, so text typed in that frame could be lost. I prefer to handle the click after the loop: existing entries are copied first, then the blank one is added and Update runs. Setting the name and value explicitly also means Update never receives an unset name. Clearing the unused inputs elsewhere would deal with the leftover text but would not make the pair appear.

The limit stays tied to inpVarName.Length, so with 20 pairs a click at 19 entries adds one and a click at 20 does nothing. A test should put leftover text in the next pair, simulate the click, and check for an empty name, value 0 and a visible pair straight away. It should also check that the variable still holds those values after the following CheckMouseClick, and that an existing variable's freshly typed value survives the click.

@@ -56,9 +56,6 @@
 			GD.campaign.PartyScript = inpPartyScript.GetText();
 			if (s != GD.campaign.PartyScript) { Update(); }
 
-			// The new Var's inputs appear on the next Update, triggered by a later change. Adding
-			// stops at 20 entries, one per input pair.
-			if (input.mc1 && gui == butAddVar.ID && GD.campaign.VarList.Count() < inpVarName.Length) { GD.campaign.VarList.Add(new Var()); }
 			for (int n = 0; n < GD.campaign.VarList.Count(); n++)
 			{
 				s = GD.campaign.VarList[n].name;
@@ -71,6 +68,16 @@
 				s = GD.campaign.VarList[n].value.ToString();
 				GD.campaign.VarList[n].value = mt.GetInt(inpVarValue[n].GetText());
 				if (s != GD.campaign.VarList[n].value.ToString()) { Update(); }
+			}
+
+			// Adding comes after the loop, so the text of the existing variables is stored before
+			// Update writes it back. Adding stops at 20 entries, one per input pair.
+			if (input.mc1 && gui == butAddVar.ID && GD.campaign.VarList.Count() < inpVarName.Length)
+			{
+				// The new Var starts blank, and Update shows its inputs at once. This also replaces
+				// any text left in that pair, which the next frame would otherwise copy into it.
+				GD.campaign.VarList.Add(new Var { name = string.Empty, value = 0 });
+				Update();
 			}
 		}
 
